The range check for a test point and the calculation of the allowed sink range each walk the edges of the operating polygon with their own index arithmetic, including the wrap back to the first corner. The sink range calculation also spells out the same straight-line interpolation twice, once for the minimum and once for the maximum. A correction to either rule has to be repeated by hand and can easily be missed. State the edge walk and the interpolation once each for these two methods. Results, including rounding and the fallback values, must stay exactly as they are.

PruefpunktImBereich and CalcTSenkeCelsiusMinMax both treat the points as a closed polygon and need each corner together with its successor. Today that pairing is done by hand in three loops: an index runs up to Count(), a second index is the next one modulo Count(), and the body then indexes the list repeatedly through both. The geometry is simple, but a reader has to check in every loop that the modulo is right and that the two indices are not swapped.

CalcTSenkeCelsiusMinMax adds a second repetition. Its two loops differ only in the direction of the source temperature comparison and in which half of the tuple they fill. The slope line and the rounding line below it are the same expression in both, long enough that a small deviation between them would be hard to spot. If someone changed the rounding for the minimum and forgot the maximum, the two ends of a range would quietly follow different rules.

I want two small private helpers. One yields the edges as pairs of start and end point, in list order, with the last pair leading back to the first point. The other takes one such edge and a source temperature and returns the rounded sink temperature on it. The loops then say only what is particular to them: which edges they look at and what they do with a match. The names von and nach also carry the direction, which the counterclockwise reasoning in the comments depends on.

I considered folding the two range loops into one. Each of them stops at its first matching edge, so a single pass would need extra state to remember which half is already found, and that is no simpler. Another tempting shortcut is to notice that the upper condition is the lower one with the end points exchanged. Interpolating from the other end could, however, give a slightly different floating point value just at a rounding midpoint. I therefore keep both loops and both conditions, and keep the arithmetic in its present operand order, always starting from the edge's first point.

Take the corners (0, 20), (10, 30), (10, 55), (0, 50) as source and sink. For source 4 the present code finds the rising edge from (0, 20) to (10, 30), slope 1, and gets 24; the falling edge from (10, 55) to (0, 50) has slope 0.5 and gives 55 - 3 = 52. The new code selects the same edges and evaluates the same expression, so it also returns (24, 52). For source 5 the upper value is 52.5 before rounding, and Math.Round takes it to the even 52 in both versions.

The point check behaves alike too. The point (4, 22) against the first edge gives a cross product with Z of 10 * 2 - 10 * 4 = -20, so the method returns false now and afterwards. The point (4, 24) lies on that edge, Z is 0, and it still counts as inside. The comment there speaks of edge i to i+1; those indices disappear, so it has to refer to p1 and p2 instead.

The small cases hold as well. With an empty list the edge walk yields nothing, the modulo is never evaluated, and every point is still accepted. With one point the only edge runs from that point to itself, just as the modulo makes it today. Vertical edges must still be excluded before interpolating, so that condition stays in both loops and the helper's comment names it as a requirement. If no edge matches, -1000 and 1000 remain.

KeymarkHeatpump calls PruefpunktImBereich on limits it has filled through AddRange, and its signature and answers do not change. The only cost is a small enumerator per walk, which I accept for so few corners. A test should pin the range (24, 52) at source 4, the midpoint at source 5, and the same polygon beginning at (10, 30), where the minimum comes from the closing edge and a lost wrap would show up as -1000.

@@ -94,15 +94,14 @@
         {
             Point3D pm = new(p.T_InQuelleCelsius, p.T_OutSenkeCelsius, 0.0);
 
-            for (int i = 0; i < this.Count(); i++)
+            foreach ((FbEinsatzgrenze von, FbEinsatzgrenze nach) in Kanten())
             {
-                int j = (i + 1) % this.Count();
-                Point3D p1 = new(this[i].T_InQuelleCelsius, this[i].T_OutSenkeCelsius, 0.0);
-                Point3D p2 = new(this[j].T_InQuelleCelsius, this[j].T_OutSenkeCelsius, 0.0);
+                Point3D p1 = new(von.T_InQuelleCelsius, von.T_OutSenkeCelsius, 0.0);
+                Point3D p2 = new(nach.T_InQuelleCelsius, nach.T_OutSenkeCelsius, 0.0);
                 Vector3D v1 = p2 - p1;
                 Vector3D vn = pm - p1;
 
-                // A negative Z of the cross product puts the point to the right of edge i to i+1,
+                // A negative Z of the cross product puts the point to the right of edge p1 to p2,
                 // which is outside a counterclockwise polygon. Points on an edge count as inside,
                 // and an empty list accepts every point.
                 if (v1.Cross(vn).Z < 0.0)
@@ -141,40 +140,47 @@
         private (int T_SenkeCelsiusMin, int T_SenkeCelsiusMax) CalcTSenkeCelsiusMinMax(int T_InQuelleCelsius)
         {
             (int, int) ERG_MinMax = new(-1000, 1000);
-            for (int j = 0; j < this.Count(); j++)
+            foreach ((FbEinsatzgrenze von, FbEinsatzgrenze nach) in Kanten())
             {
-                int k = (j + 1) % this.Count();
-
                 // The first edge whose source temperature rises across T_InQuelleCelsius gives the
                 // minimum, because such edges form the lower boundary of a counterclockwise
                 // polygon. Example: edge (0, 20) to (10, 30) at source 4 gives slope 1 and 20 + 4
                 // = 24. Vertical edges are left out so the slope never divides by zero.
-                if (T_InQuelleCelsius >= this[j].T_InQuelleCelsius && T_InQuelleCelsius <= this[k].T_InQuelleCelsius
-                    && this[j].T_InQuelleCelsius != this[k].T_InQuelleCelsius)
-
+                if (T_InQuelleCelsius >= von.T_InQuelleCelsius && T_InQuelleCelsius <= nach.T_InQuelleCelsius
+                    && von.T_InQuelleCelsius != nach.T_InQuelleCelsius)
                 {
-                    double slope = (double)(this[k].T_OutSenkeCelsius - this[j].T_OutSenkeCelsius) / (double)(this[k].T_InQuelleCelsius - this[j].T_InQuelleCelsius);
-                    ERG_MinMax.Item1 = (int)Math.Round((double)this[j].T_OutSenkeCelsius + (double)(T_InQuelleCelsius - this[j].T_InQuelleCelsius) * slope);
+                    ERG_MinMax.Item1 = TSenkeCelsiusAufKante(von, nach, T_InQuelleCelsius);
                     break;
                 }
             }
 
-            for (int j = 0; j < this.Count(); j++)
+            foreach ((FbEinsatzgrenze von, FbEinsatzgrenze nach) in Kanten())
             {
-                int k = (j + 1) % this.Count();
-
                 // Edges with falling source temperature form the upper boundary and give the
                 // maximum the same way. If no edge matches, the default -1000 or 1000 stays.
-                if (T_InQuelleCelsius <= this[j].T_InQuelleCelsius && T_InQuelleCelsius >= this[k].T_InQuelleCelsius
-                    && this[j].T_InQuelleCelsius != this[k].T_InQuelleCelsius)
-
+                if (T_InQuelleCelsius <= von.T_InQuelleCelsius && T_InQuelleCelsius >= nach.T_InQuelleCelsius
+                    && von.T_InQuelleCelsius != nach.T_InQuelleCelsius)
                 {
-                    double slope = (double)(this[k].T_OutSenkeCelsius - this[j].T_OutSenkeCelsius) / (double)(this[k].T_InQuelleCelsius - this[j].T_InQuelleCelsius);
-                    ERG_MinMax.Item2 = (int)Math.Round((double)this[j].T_OutSenkeCelsius + (double)(T_InQuelleCelsius - this[j].T_InQuelleCelsius) * slope);
+                    ERG_MinMax.Item2 = TSenkeCelsiusAufKante(von, nach, T_InQuelleCelsius);
                     break;
                 }
             }
             return ERG_MinMax;
         }
+
+        // Yields the polygon edges in list order; the last one leads back to the first point.
+        private IEnumerable<(FbEinsatzgrenze von, FbEinsatzgrenze nach)> Kanten()
+        {
+            for (int i = 0; i < this.Count; i++)
+                yield return (this[i], this[(i + 1) % this.Count]);
+        }
+
+        // Interpolates the sink temperature on an edge and rounds it to whole degrees. The edge
+        // must not be vertical, i.e. its source temperatures must differ.
+        private static int TSenkeCelsiusAufKante(FbEinsatzgrenze von, FbEinsatzgrenze nach, int T_InQuelleCelsius)
+        {
+            double slope = (double)(nach.T_OutSenkeCelsius - von.T_OutSenkeCelsius) / (double)(nach.T_InQuelleCelsius - von.T_InQuelleCelsius);
+            return (int)Math.Round((double)von.T_OutSenkeCelsius + (double)(T_InQuelleCelsius - von.T_InQuelleCelsius) * slope);
+        }
     }
 }
